The tests for the lights, obelisk, moon phase, Hanoi and button swap puzzles check that the solution completes the puzzle, but never that a wrong position leaves it open. A puzzle that runs its completion queue a move too early could still pass. Each of these five tests should also take its puzzle through positions that are not the solution, near misses included, and show each time that the puzzle has not completed and is still active. The existing solutions and checks stay. Players would otherwise get a puzzle solved for them by a half-finished board.

The five tests share one shape: make the solving moves, check the visible state on the way, then check completion at the end. What they leave unread on the way is done, the variable that the completion queue sets. In the lights test the steps compare only the On values of the buttons. In the moon test they compare the state string and a position. Nothing there would notice that the puzzle has already declared itself solved.

This matters because done is a flag that goes true and stays true as far as these tests are concerned. If it turns true one move early, the check at the end finds it true all the same. The button swap test comes closest to catching this, since it asserts that solved is still false after the first swap, but solved is the puzzle's own variable and not the queue's, and only one wrong order is looked at.

A bare check of done directly after a tap would be weak. The completion queue probably needs some frames to run, so an early completion could still be on its way when the flag is read. The check therefore has to let time pass first. I want one helper that runs the engine for one second and then requires done to be false and the puzzle to be active, with the puzzle's name in the failure message, because several walks call it in loops.

I keep the helper to those two facts. SkippableLockout is tempting as a third, but whether every puzzle leaves it released during ordinary play is something I would have to check for each one, and the Hanoi test already asserts it at the point where it matters. Not completed and still active is the claim that all five tests can make without further assumptions.

For the lights I can be exhaustive. Three buttons give eight patterns, and seven of them are wrong. The test stands at off, off, on after its second tap, so I start a walk there and return there, which leaves the existing last tap as the solving move. Tapping 2, 0, 1, 2, 0, 2, 2, 1 gives 010, 100, 011, 000, 110, 101, 110 and 001, writing 1 for a lit button. All seven wrong patterns appear and 111 never does.

The expected pattern in that walk comes from a small rule: a tap flips every button whose index is at most one away. For a tap on 2 from off, off, on, buttons 1 and 2 flip and the result is off, on, off. That agrees with the two patterns the test already spells out, and it saves a table of eight literals that a reader would have to verify by hand.

Take a fault where the lights puzzle completes as soon as its last button is lit. At off, off, on the present lines compare the pattern, find it right and move on; if the buttons still respond, the next tap lights everything and the test ends with done true. With the new lines the walk gets to off, on, off, the helper waits a second, finds done true and fails with the message that Lights completed early.

The obelisk is harder because its rings may start anywhere, which is why the existing lines loop until Position is 1. I turn each ring through four quarter turns while the other one stands off the goal. If the other ring is at 1, one tap moves it away first, and that can never solve the puzzle. The walk also requires that the turning ring passed position 1, so the half-solved case is really met and not left to the starting positions.

Inside the existing solving loop the helper goes at the top of the while body. The condition has just said that this ring is not at 1, so the puzzle cannot be solved there, whatever the other ring does. In the walk I also assert that Ziggurat is not playing, since an obelisk that plays its solved clip early is the same fault as seen by the player. The 0.3 seconds per turn matches the wait the loop already uses.

For the moon phases the near miss is the piece at the right slot on the wrong circle. State 3010 becomes 3110 on a tap, so I check the piece near (0, -100), tap it out to 3010 near (0, -200), and tap it in again. Then four taps on the board should give 0110, 1110, 2110 and 3110. The first of these has piece 0 at slot 0 on the inner circle, one tap from the answer.

The walk ends on 3110, exactly where the following lines expect to start, so their tap on the board still yields 0110 and the position near (100, 0). I rely on the first character counting upwards and wrapping from 3 to 0. The wrap is what the existing step from 3110 to 0110 shows; the steps between follow the same rule, and the test now pins them down.

The Hanoi test makes three drags in a row with nothing between them. Before the first, each piece is on the other's tower. After it piece 1 stands on tower 2, and after the second piece 0 is home while piece 1 is not, which is the position a careless check would accept. I put the helper at all three points and use Near to confirm that both drags landed. I do not assert the state string there, because its format is better left to the lines that already compare it. The comment above the drags describes all three moves at once, so I split it to sit with the moves it explains.

For the button swap, three icons have six orders and five are wrong. From [1, 0, 2] the presses 0, 1, 0, 1 lead to [0, 1, 2], [0, 2, 1], [2, 0, 1] and [2, 1, 0], and the same presses in reverse lead back. The farthest point is one press of button 0 from the target, and the existing press of button 1 still finishes the puzzle from [1, 0, 2]. The walk keeps its own order array and swaps the two entries along with each press. I place it after the emitter comparison, so that check keeps reading the first swap alone.

The alternative is a separate test for each puzzle's wrong positions, but that would repeat every scene setup for a handful of asserts, and the walks gain from ending where the real solution continues. The cost is simulated time: the lights walk, for example, runs eight more engine seconds. That seems fair for tests that say both when a puzzle completes and when it must not, and no existing assertion is dropped or loosened for it.

@@ -55,6 +55,17 @@
 		Assert.True(done.Value);
 		Assert.Equal(staysActive, puzzle.Active);
 		Assert.False(SkippableLockout.Active);
+	}
+
+	/// <summary>
+	/// The counterpart of AssertCompleted for a position that is not the solution. One second gives
+	/// a wrongly started completion queue time to run; done must still be false and the puzzle active.
+	/// </summary>
+	static void AssertUnsolved(PuzzleBase puzzle, StateBool done)
+	{
+		EngineHost.Run(1f);
+		Assert.False(done.Value, puzzle.name + " completed early");
+		Assert.True(puzzle.Active, puzzle.name + " is no longer active");
 	}
 
 	[Fact]
@@ -123,6 +134,17 @@
 		Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.On));
 		Game.Tap(buttons[1].gameObject);
 		Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.On));
+		// From here a walk passes all seven patterns that are not the solution and comes back to
+		// [off, off, on]. A tap flips the button itself and those next to it.
+		bool[] lit = { false, false, true };
+		foreach (int tapped in new[] { 2, 0, 1, 2, 0, 2, 2, 1 })
+		{
+			lit = lit.Select((on, i) => on != (Math.Abs(i - tapped) <= 1)).ToArray();
+			Game.Tap(buttons[tapped].gameObject);
+			Assert.Equal(lit, buttons.Select(b => b.On));
+			AssertUnsolved(puzzle, done);
+		}
+		// One more tap on button 0 lights the whole row.
 		Game.Tap(buttons[0].gameObject);
 		Assert.True(buttons.All(b => b.On));
 		AssertCompleted(puzzle, done);
@@ -160,11 +182,32 @@
 			Game.Tap(rings[0].gameObject);
 			EngineHost.Run(0.5f);
 		}
+		// Each ring goes once round in four quarter turns while the other stands off the goal. It
+		// passes the goal on the way, and one ring alone must not solve the obelisk.
+		for (int i = 0; i < 2; i++)
+		{
+			ObeliskRing turning = rings[i], still = rings[1 - i];
+			if (still.Position == 1)
+			{
+				Tap(still, 0.3f);
+			}
+			bool passedGoal = false;
+			for (int quarter = 0; quarter < 4; quarter++)
+			{
+				Tap(turning, 0.3f);
+				passedGoal |= turning.Position == 1;
+				AssertUnsolved(puzzle, done);
+				Assert.False(puzzle.animation.IsPlaying("Ziggurat"));
+			}
+			Assert.True(passedGoal, turning.name + " never faced the goal");
+		}
 		foreach (ObeliskRing ring in rings)
 		{
 			// Each tap gets 0.3 s, longer than the 0.2 s MoveTime, before Position is read again.
 			while (ring.Position != 1)
 			{
+				// This ring is off the goal, so the obelisk is unsolved wherever the other faces.
+				AssertUnsolved(puzzle, done);
 				Game.Tap(ring.gameObject);
 				EngineHost.Run(0.3f);
 			}
@@ -211,6 +254,24 @@
 		Assert.Equal(-5f, pieces[1].transform.position.z);
 		Tap(pieces[0]);
 		Assert.Equal("3110", state.Value);
+		Near(new Vector3(0, -100, 0), pieces[0]);
+		AssertUnsolved(puzzle, done);
+		// A second tap sends the piece back out to where it began, and a third brings it in again.
+		Tap(pieces[0]);
+		Assert.Equal("3010", state.Value);
+		Near(new Vector3(0, -200, 0), pieces[0]);
+		AssertUnsolved(puzzle, done);
+		Tap(pieces[0]);
+		Assert.Equal("3110", state.Value);
+		// Four taps on the board carry the piece once round the inner circle. Slot 0 is its own
+		// slot, but on the inner circle it does not count.
+		foreach (string slot in new[] { "0", "1", "2", "3" })
+		{
+			Tap(puzzle);
+			Assert.Equal(slot + "110", state.Value);
+			AssertUnsolved(puzzle, done);
+		}
+		// The next tap on the board brings the piece to slot 0 again, and from there it goes out.
 		Tap(puzzle);
 		Assert.Equal("0110", state.Value);
 		Near(new Vector3(100, 0, 0), pieces[0]);
@@ -427,10 +488,18 @@
 		Assert.Equal("1000", state.Value);
 		Near(towers[1].transform.position, pieces[0]);
 		Assert.False(SkippableLockout.Active);
-		// Piece 1 goes to the now-empty tower 2, piece 0 to tower 0, then piece 1 to tower 1. Each
-		// piece then sits on the tower of its own type, which completes the puzzle.
+		// Each piece now stands on the other's tower, which is no solution.
+		AssertUnsolved(puzzle, done);
+		// Piece 1 goes to the now-empty tower 2, then piece 0 to tower 0. With only piece 0 on the
+		// tower of its own type the puzzle stays open.
 		Drag(pieces[1], new Vector3(220, 20, 0));
+		Near(towers[2].transform.position, pieces[1]);
+		AssertUnsolved(puzzle, done);
 		Drag(pieces[0], new Vector3(-180, 0, 0));
+		Near(towers[0].transform.position, pieces[0]);
+		AssertUnsolved(puzzle, done);
+		// Piece 1 goes to tower 1. Each piece then sits on the tower of its own type, which
+		// completes the puzzle.
 		Drag(pieces[1], new Vector3(10, 10, 0));
 		Assert.Equal("0010", state.Value);
 		AssertCompleted(puzzle, done);
@@ -774,6 +843,20 @@
 		Assert.Equal(new[] { icons[1], icons[0], icons[2] }, puzzle.Icons);
 		Assert.Equal(new[] { true, false, false }, puzzle.Icons.Select(i => i.m_emitter.emit));
 		Assert.False(solved.Value);
+		AssertUnsolved(puzzle, done);
+		// A walk out to [2, 1, 0], one press of button 0 from the target, and back to [1, 0, 2]
+		// passes all five orders that are not the target. None of them may complete the puzzle.
+		int[] order = { 1, 0, 2 };
+		foreach (int pressed in new[] { 0, 1, 0, 1, 1, 0, 1, 0 })
+		{
+			int moved = order[pressed];
+			order[pressed] = order[pressed + 1];
+			order[pressed + 1] = moved;
+			Tap(buttons[pressed]);
+			Assert.Equal(order.Select(i => icons[i]), puzzle.Icons);
+			Assert.False(solved.Value);
+			AssertUnsolved(puzzle, done);
+		}
 		// Button 1 swaps positions 1 and 2, giving [1, 2, 0], the target order, which sets the
 		// variable in m_setTrueOnCompleted.
 		Tap(buttons[1]);
